The virtual card settings carry a live and a debug address for both the backend and points assignment, plus a debug mode flag, yet every consumer has to combine them itself. The keyed texts for the two info screens are raw dictionaries too, so a missing dictionary or key is each screen's problem.

The settings should say which address applies in the current mode, never giving the live one when debug mode is on. They should also give each screen's texts for a key, using a second key wherever a text is missing or empty. The JSON format and existing properties must stay unchanged.

The settings class is a plain holder today. The comment on BackendEndpointDebug says outright that the class does not choose between the two backend addresses, and PointsAssignmentEndpointDebug follows the same pattern. DebugModeOn is in the same object, so everything needed for the choice arrives together, but the choice itself is left to whoever reads it. Two pairs and one nullable flag are enough for two consumers to disagree, for example on what a null flag means.

The texts have the same shape of problem. InfoTitle, InfoBody, InfoLinkText and InfoLinkUrl are four separate dictionaries, and the points assignment screen has four more. Indexing one directly throws a KeyNotFoundException when the key is absent and a NullReferenceException when the whole dictionary was omitted from the JSON. A careful screen has to guard against both, four times over, before it can show anything. The keys are probably language codes, but the properties only promise strings, so I treat them as opaque.

I want the answers on the class itself, because it owns all the inputs. The config is fetched through GetVirtualCardConfigAsync, which returns this type, so anything added here is at hand for every consumer without a new service. I use methods rather than computed properties for a concrete reason: Json.NET writes out public readable properties by default, so a computed property would leak into the JSON if the object is ever serialised, perhaps for a local cache. Methods leave the stored shape alone and need no ignore attributes.

For the addresses the rule is a comparison of DebugModeOn with true. A null flag and a false flag both give the live address, which seems the safe reading of a missing setting. The less obvious case is debug mode on with no debug address configured. Falling back to the live address would be convenient, but it would quietly send test traffic, including points assignments, to the live service. I return the debug value as it stands, so a gap shows up as null and the configuration mistake stays visible.

For the texts I return one small object per screen, with Title, Body, LinkText and LinkUrl. Eight separate lookup methods would also work, but they would repeat the two key arguments each time and let a screen mix keys by accident. The type is nested in the config class, which keeps it next to its only source and avoids claiming a general name in the models namespace. Both screens go through a single private lookup, so they cannot drift apart.

The fallback works per text rather than per screen. Take InfoTitle with "it" mapped to "Carta" and "en" mapped to "Card", while InfoBody has only "en" mapped to "Details". Today reading InfoBody["it"] throws. With the new lookup, asking for "it" with "en" as fallback gives the title "Carta" and the body "Details". A mixed screen is not ideal, but it beats a blank body or giving up a translated title because a neighbour is missing. If InfoLinkUrl is null altogether, LinkUrl is simply null.

An empty string under the first key counts as missing, since an empty title is no more useful on screen than an absent one. The value under the fallback key is returned as found, and if that key is absent too the result is null. Either key may be null, which needs its own check because TryGetValue throws on a null key. Matching is exact, so "it-IT" does not find "it"; trimming a culture name to its language is the caller's decision, as only the caller knows what it passes.

Nothing that exists changes its result. The properties keep their names, types and JSON names, so code that reads the raw values goes on working and can move over gradually. The one comment that would become untrue is the remark about not choosing between the backend addresses, and it has to point at the new method instead. Whether existing consumers already pick the debug address by some other signal, such as the build type, still has to be checked before they are switched over.

Tests should pin the address choice for DebugModeOn at null, false and true, for both pairs, including true with a null debug address giving null. With "live" and "test" as the two backend values, that means "live", "live" and "test". For the texts, I would cover a hit on the first key, an empty first entry, a missing dictionary, a null key and a miss on both keys, on each screen, so that a dictionary wired to the wrong field is caught. A serialisation check that no extra names appear would guard the JSON format.

@@ -15,16 +15,26 @@
         public string BackendEndpoint { get; set; }
 
         /// <summary>
-        /// Stored alongside BackendEndpoint; this class does not choose between the two.
+        /// Stored alongside BackendEndpoint; GetActiveBackendEndpoint chooses between the two.
         /// </summary>
         [JsonProperty(PropertyName = "backendendpointdebug")]
         public string BackendEndpointDebug { get; set; }
+
+        /// <summary>
+        /// Endpoint for the current mode. With debug mode on, a missing debug endpoint gives null
+        /// and never the live one.
+        /// </summary>
+        public string GetActiveBackendEndpoint() =>
+            DebugModeOn == true ? BackendEndpointDebug : BackendEndpoint;
 
         [JsonProperty(PropertyName = "pointsassignmentendpoint")]
         public string PointsAssignmentEndpoint { get; set; }
 
         [JsonProperty(PropertyName = "pointsassignmentendpointdebug")]
         public string PointsAssignmentEndpointDebug { get; set; }
+
+        public string GetActivePointsAssignmentEndpoint() =>
+            DebugModeOn == true ? PointsAssignmentEndpointDebug : PointsAssignmentEndpoint;
 
         [JsonProperty(PropertyName = "isdisable")]
         public bool? IsDisable { get; set; }
@@ -51,6 +61,18 @@
         [JsonProperty("infolinkurl")]
         public Dictionary<string, string> InfoLinkUrl { get; set; }
 
+        /// <summary>
+        /// Info screen texts for the key. Each text that is missing or empty there is taken from
+        /// the fallback key, and is null when neither key has it.
+        /// </summary>
+        public InfoTexts GetInfo(string key, string fallbackKey) => new InfoTexts
+        {
+            Title = FindText(InfoTitle, key, fallbackKey),
+            Body = FindText(InfoBody, key, fallbackKey),
+            LinkText = FindText(InfoLinkText, key, fallbackKey),
+            LinkUrl = FindText(InfoLinkUrl, key, fallbackKey)
+        };
+
         [JsonProperty(PropertyName = "pointsassignmentisdisable")]
         public bool? PointsAssignmentIsDisable { get; set; }
 
@@ -72,7 +94,37 @@
         [JsonProperty("infopointsassignmentlinkurl")]
         public Dictionary<string, string> InfoPointsAssignmentLinkUrl { get; set; }
 
+        public InfoTexts GetPointsAssignmentInfo(string key, string fallbackKey) => new InfoTexts
+        {
+            Title = FindText(InfoPointsAssignmentTitle, key, fallbackKey),
+            Body = FindText(InfoPointsAssignmentBody, key, fallbackKey),
+            LinkText = FindText(InfoPointsAssignmentLinkText, key, fallbackKey),
+            LinkUrl = FindText(InfoPointsAssignmentLinkUrl, key, fallbackKey)
+        };
+
         [JsonProperty(PropertyName = "debugmodeon")]
         public bool? DebugModeOn { get; set; }
+
+        private static string FindText(Dictionary<string, string> texts, string key, string fallbackKey)
+        {
+            if (texts == null)
+                return null;
+
+            if (key != null && texts.TryGetValue(key, out var text) && !string.IsNullOrEmpty(text))
+                return text;
+
+            return fallbackKey != null && texts.TryGetValue(fallbackKey, out text) ? text : null;
+        }
+
+        public class InfoTexts
+        {
+            public string Title { get; set; }
+
+            public string Body { get; set; }
+
+            public string LinkText { get; set; }
+
+            public string LinkUrl { get; set; }
+        }
     }
 }
